The fire wall controller says the same things more than once. The default effect is requested from two separate branches, so an unset effect name whose default cannot be loaded is looked up twice; one lookup is enough. The rate-scaled speed is worked out twice when the wall starts, putting the runner back on its track line is spelled out in two methods, and the per-frame update buries its countdown under nested conditions. Please tidy this so each rule lives in one place. Effect choice, start position, speeds and countdown behaviour must stay exactly as they are.

The class has no wrong result that I can point to; the trouble is that several small rules are written out twice, and a later change to one copy can easily miss the other. The clearest case is the effect prefab in MRStart. An empty or null objectRes goes to an else branch that loads GO_VFX_FireWall, and just below it a null check loads GO_VFX_FireWall again for a named effect that did not load. Both express one rule: when there is no usable prefab yet, take the default.

I can let the null check carry that rule alone. If goPrefab starts as null and only a non-empty objectRes tries to fill it, an unset name simply arrives at the check still null and gets the default there. The else branch then has nothing left to do, and the default name appears once. A constant for the name would remove the repeated literal but keep two branches deciding the same thing, so I prefer dropping the branch.

Working through inputs: with objectRes set to GO_VFX_SandWall, as some callers do, the present lines load that name and skip the fallback if it resolves, and the new lines do the same. With objectRes null, the present lines load the default in the else branch and pass the check; the new lines skip the first block and load the default in the check. The one difference is a null objectRes with a default that fails to load: today that makes two identical requests, afterwards one. I expect the second request to fail just like the first, so the prefab is still null in the end.

The next repetition is the runner. Reset and StartNow both call _runner.Reset with the track line looked up from trackId. It is tempting to treat the call in StartNow as redundant, since a caller usually resets first, but that would be wrong. The skill that drives this wall calls Reset, then sets ForwardLength and trackId, and only then calls StartNow, so the lookup in StartNow is the one that sees the new track. I therefore keep both calls and give them a shared private method, ResetRunnerOnTrack, with a comment saying why the lookup happens on every call.

In StartNow the product speed * (2.0f - rate) is written once for Speed and again for MinSpeed and MaxSpeed. The three have to agree for the wall to hold a fixed speed, so a single local, runSpeed, states that intent better than two matching expressions. With a speed of 25 and a rate of 1.25, the present lines compute 18.75 twice; the new lines compute 18.75 once and assign it to all three. A rate of 2 still gives 0, as the comment there says. I leave the assignments in the same order, Speed first and then MaxSpeed and MinSpeed, because those setters may well have effects of their own.

The forward distance is a conditional spread over two lines that only means "never below zero". Mathf.Max(_forwardLength, 0f) says that directly, and UnityEngine is already in use here. A length of 12 gives 12 either way, and -3 gives 0 either way. The argument stays a float, so the call to ForwardInTrackLine resolves as it does now.

MRUpdate does all its work inside if(_running), so the expiry code sits three conditions deep. Returning early when the wall is not running takes one level off everything below without altering any condition. The runner check before ApplySpeed stays, and so does the order: speed is applied first, then the countdown is reduced. I considered a second early return for a countdown that is not positive, but keeping the if(_dispearTime > 0) block leaves the countdown as one visible unit.

The expiry step keeps its exact bounds. With _dispearTime at 0.01 and a frame of 0.02 seconds, both forms subtract to about -0.01, set the countdown to 0, deactivate the runner object and clear _running. With _dispearTime at 0, both forms apply the speed and leave the countdown alone. The comment about expiry hiding the runner rather than parking the wall still holds, so it moves along with the code.

No public member changes name, type or default, so the code that adds this component, sets its fields and calls MRStart, Reset and StartNow needs no adjustment. The new method is private, and I do not expect it to clash with anything in the base class, though that is worth confirming with a compile.

For tests, I would pin the prefab choice for a null name, a valid name and a name that does not resolve, with the last one ending up on the default. I would also pin a start where trackId changes between Reset and StartNow, checking that the runner uses the new track line, and a start at rate 1.25 where Speed, MinSpeed and MaxSpeed all match. A negative ForwardLength that moves the runner by 0 rounds it off.

@@ -87,17 +87,13 @@
 		public override void MRStart()
 		{
 			
-			GameObject goPrefab;
-		    // An empty or null objectRes selects the default fire wall effect.
+			GameObject goPrefab = null;
 		    if (!string.IsNullOrEmpty(objectRes))
 		    {
 		        goPrefab = Singleton<MRAssetManager>.Instance.Load(objectRes) as GameObject;
 		    }
-		    else
-		    {
-		        goPrefab = Singleton<MRAssetManager>.Instance.Load("GO_VFX_FireWall") as GameObject;
-		    }
-            // A named effect that fails to load falls back to the default fire wall.
+            // An empty or null objectRes and a named effect that fails to load both end up
+            // with the default fire wall effect.
             if (goPrefab == null)
             {
 		        goPrefab = Singleton<MRAssetManager>.Instance.Load("GO_VFX_FireWall") as GameObject;
@@ -129,7 +125,7 @@
 		public void Reset()
 		{
 		    _runner.gameObject.SetActive(true);
-			_runner.Reset(_scene.GetTrackLine(trackId));
+			ResetRunnerOnTrack();
 			_running = false;
 			gameObject.transform.position = new Vector3(0,-100,0);
 			_dispearTime = 0;
@@ -144,6 +140,13 @@
 
 		}
 
+		// Looks the track line up on every call, since trackId may change between Reset and
+		// StartNow.
+		void ResetRunnerOnTrack()
+		{
+			_runner.Reset(_scene.GetTrackLine(trackId));
+		}
+
 		public void StartNow(float rate = 1.0f)
 		{
 		    // Calls while already running are ignored until Reset or the countdown clears
@@ -153,14 +156,14 @@
 		        return;
 		    }
 
-			_runner.Reset(_scene.GetTrackLine(trackId));
+			ResetRunnerOnTrack();
 			_runner.ForwardInTrackLine(
 				_runner.MoveUtility, _runner.TrackLine,
-				_forwardLength > 0 ?
-				_forwardLength : 0);
+				Mathf.Max(_forwardLength, 0f));
 			// Speed scales by 2 - rate: speed 8 with rate 1.25 gives 6, and rate 2 gives 0.
-			_runner.Speed = speed * (2.0f - rate);
-			_runner.MinSpeed = _runner.MaxSpeed = speed * (2.0f - rate);
+			float runSpeed = speed * (2.0f - rate);
+			_runner.Speed = runSpeed;
+			_runner.MinSpeed = _runner.MaxSpeed = runSpeed;
 			_running = true;
 			_runner.ApplySpeed();
 			
@@ -168,23 +171,24 @@
 
 		public override void MRUpdate()
 		{
-			if(_running)
+			if(!_running)
 			{
-				if(_runner)
+				return;
+			}
+			if(_runner)
+			{
+				_runner.ApplySpeed();
+			}
+			if(_dispearTime > 0)
+			{
+				_dispearTime -= Time.deltaTime;
+				if(_dispearTime <= 0)
 				{
-					_runner.ApplySpeed();
-				}
-				if(_dispearTime > 0)
-				{
-					_dispearTime -= Time.deltaTime;
-					if(_dispearTime <= 0)
-					{
-						_dispearTime = 0;
-						// Unlike the fire ball, expiry hides the runner object rather than parking
-						// the wall; the next Reset reactivates it.
-						_runner.gameObject.SetActive(false);
-						_running = false; 
-					}
+					_dispearTime = 0;
+					// Unlike the fire ball, expiry hides the runner object rather than parking
+					// the wall; the next Reset reactivates it.
+					_runner.gameObject.SetActive(false);
+					_running = false;
 				}
 			}
 		}
